Taking a half-cut ingredient off a cutting counter and putting it back loses every cut already made. Level designers want a per-counter setting that lets the same ingredient carry on where it stopped. It should be off by default so existing counters play as before.

Every time Interact accepts an item, cuttingProgress goes to 0, whichever item it is. The count lives on the counter, not on the ingredient, so a player who lifts an ingredient for a moment to free the counter starts again from nothing. That is a reasonable rule for some kitchens and harsh for others, which makes it a matter for an inspector setting and not a new fixed behaviour. I leave resumeInterruptedCutting false by default.

The count is not lost when the item leaves; it is only thrown away at the next placement. So it is enough to remember which object was last placed here and skip the reset when that same object returns. I compare the KitchenObject itself and not its KitchenObjectSO, because two tomatoes share one KitchenObjectSO and a fresh tomato must not inherit the cuts of another. Storing progress on the ingredient would let it travel between counters, but that reaches into another class and is more than this needs.

Take a recipe that needs 3 cuts, with 2 made before the item is taken and returned. Today the count becomes 0 and three more cuts are needed. With the setting on it stays 2 and one more cut finishes the item; with it off the count is still 0. If a different item is placed in between, that item starts at 0 and becomes the remembered one, so the first also starts at 0 on its return. A finished input is swapped for the recipe output, so it cannot come back with a full count. On the first placement the remembered object is null, which never matches the item just placed.

The count has to be settled before the progress event, so that the bar opens at the resumed fraction. The comments that promise an unconditional reset need new wording as well. Tests should pin down the same item returning with the setting on and off, a second item of the same kind, and another item placed in between. An existing test places an item and then calls InteractAlternative ten times; it keeps its result, since a first placement starts at 0 either way.

@@ -1,6 +1,7 @@
 /*
  * Turns an ingredient into its cut form over several alternate interactions. Interact accepts only
- * items that match a recipe in cuttingRecipies and resets progress. It also lets the player take
+ * items that match a recipe in cuttingRecipies and resets progress, unless the counter is set to
+ * resume and the same item comes straight back. It also lets the player take
  * the item back or move it onto a held plate. InteractAlternative advances progress and raises a
  * per-counter cut event, a static cut event and a normalized progress update. Once progress
  * reaches the recipe's maximum, it swaps the item for the recipe output.
@@ -15,11 +16,20 @@
     public event EventHandler OnCutting;
 
     [SerializeField] private CuttingRecipeSO[] cuttingRecipies;
+    // When on, an item that is taken and put back keeps its cuts, as long as no other item was
+    // placed here in between.
+    [SerializeField] private bool resumeInterruptedCutting = false;
 
     /// <summary>
-    /// Cut count for the item now on the counter. Set to 0 whenever an item is placed here.
+    /// Cut count for the item now on the counter. Set to 0 when an item is placed here, except
+    /// when resumeInterruptedCutting lets a returning item keep it.
     /// </summary>
     private int cuttingProgress;
+
+    /// <summary>
+    /// The item most recently placed here by a player. It may have left the counter since.
+    /// </summary>
+    private KitchenObject lastPlacedKitchenObject;
     
 
     public override void Interact(Player player)
@@ -31,8 +41,13 @@
                 if (HasRecipeWithInput(player.GetKitchenObject().GetKitchenObjectSO()))
                 {
                     player.GetKitchenObject().SetKitchenObjectParent(this);
-                    // Reset before the progress event so the bar starts empty for the new item.
-                    cuttingProgress = 0;
+                    // Settle the count before the progress event so the bar starts empty for a new
+                    // item, or at the earlier cuts for a resumed one.
+                    if (!resumeInterruptedCutting || GetKitchenObject() != lastPlacedKitchenObject)
+                    {
+                        cuttingProgress = 0;
+                    }
+                    lastPlacedKitchenObject = GetKitchenObject();
 
                     CuttingRecipeSO cuttingRecipeSO = GetCuttingRecipeSOWithInput(GetKitchenObject().GetKitchenObjectSO());
                     // Progress is sent as a 0..1 fraction. The float cast avoids integer division,
